The range comparison for dates claims to be for checking intersection, but it only says which range sorts first, so overlapping and separate ranges can give the same answer. Callers need a direct yes or no on whether two ranges overlap, for both day values and date-times. Shared end points count, missing bounds are open, and a reversed range overlaps nothing. Existing comparison results must stay the same.

The summary on both CompareRange overloads says they compare ranges "for checking intersection", but the result they document is an ordering: -1, 0 or 1 according to von1 against von2, with bis1 against bis2 deciding only when the starts are equal. An ordering cannot answer the overlap question. Take 1 to 10 January against 5 to 20 January: the ranges overlap and the result is -1. Take 1 to 2 January against 5 to 20 January: they do not touch and the result is -1 again. Anyone who trusts the summary still has to write the real test by hand.

Changing what CompareRange returns is not an option. ReiseItem stores its result in a variable called cmp, probably for sorting, and the documented order is sensible for that. So I want a separate boolean question, RangesIntersect, beside each overload, and a summary on CompareRange that says what it orders by and points to the new method for intersection. The return values stay as documented.

The parameters are nullable, so the meaning of a missing bound has to be settled. I treat a missing von as open to the past and a missing bis as open to the future, which is the natural reading for a range with no start or no end. C# lifted comparisons fit this well: von1 > bis2 is false when either side is null, so a missing bound never rules out an overlap. Two ranges share something exactly when no start lies after any end, and that is one expression over four comparisons. Substituting minimum and maximum values for the nulls would also work, but it needs more code for the same answer. Including each range's own start and end in the comparisons means a reversed range, say 10 to 5 January, intersects nothing, even against 1 to 20 January. Comparing only across the two ranges would wrongly call that an overlap.

With the new method the first example gives true, because neither 1 nor 5 January lies after 10 or 20 January. The second gives false, because 5 January lies after 2 January. Ends are inclusive, so 1 to 5 January against 5 to 9 January is true: the fifth belongs to both. The DateTime overload compares full values without clipping the time, so an end at midnight and a start at 08:00 on the same day do not meet. Callers who think in whole days should pass Date values, and I say so in its summary.

Tests should pin the two examples above, the shared boundary day, an open start, an open end, all four bounds missing (true), and a reversed range on either side. Each case should give the same answer with the two ranges swapped. For DateTime, I would add the midnight and 08:00 case, so that nobody later truncates the values without noticing.

@@ -575,7 +575,23 @@
         internal const long TicksPerDay = 864000000000;
 
         /// <summary>
-        /// compare date ranges (for checking intersection):
+        /// checks if two date ranges have at least one day in common (von and bis are included).
+        /// a missing von is open to the past, a missing bis is open to the future,
+        /// a range with bis before von intersects nothing
+        /// </summary>
+        /// <param name="von1"></param>
+        /// <param name="bis1"></param>
+        /// <param name="von2"></param>
+        /// <param name="bis2"></param>
+        /// <returns></returns>
+        public static bool RangesIntersect(Date? von1, Date? bis1, Date? von2, Date? bis2)
+        {
+            // comparisons with null are false, so a missing bound never excludes an intersection
+            return !(von1 > bis1 || von1 > bis2 || von2 > bis1 || von2 > bis2);
+        }
+
+        /// <summary>
+        /// compare date ranges by start, then by end (for checking intersection see RangesIntersect):
         /// returns -1 if von1 before von2 or if von1 equal to von2 and bis1 before bis2
         /// returns  0 if von1 equal to von2 and bis1 oqual to bis2
         /// returns  1 if von1 after von2 or if von1 equal to von2 and bis1 after bis2
@@ -610,7 +626,23 @@
         }
 
         /// <summary>
-        /// compare date ranges (for checking intersection):
+        /// checks if two date time ranges intersect (von and bis are included), the time is not clipped.
+        /// a missing von is open to the past, a missing bis is open to the future,
+        /// a range with bis before von intersects nothing. For whole days use the Date overload
+        /// </summary>
+        /// <param name="von1"></param>
+        /// <param name="bis1"></param>
+        /// <param name="von2"></param>
+        /// <param name="bis2"></param>
+        /// <returns></returns>
+        public static bool RangesIntersect(DateTime? von1, DateTime? bis1, DateTime? von2, DateTime? bis2)
+        {
+            // comparisons with null are false, so a missing bound never excludes an intersection
+            return !(von1 > bis1 || von1 > bis2 || von2 > bis1 || von2 > bis2);
+        }
+
+        /// <summary>
+        /// compare date ranges by start, then by end (for checking intersection see RangesIntersect):
         /// returns -1 if von1 before von2 or if von1 equal to von2 and bis1 before bis2
         /// returns  0 if von1 equal to von2 and bis1 oqual to bis2
         /// returns  1 if von1 after von2 or if von1 equal to von2 and bis1 after bis2
